Importing a Google contact wastes its four phone slots. Any entry takes a slot even when it has no usable number, and the same number listed twice takes two. A real number further down the list can then be dropped. An entry with neither a canonical form nor a value can also push a null into the phone normaliser while the contact is being built. Each phone is also run through the normaliser twice.

The import should fill the slots only with distinct, non-blank numbers, in their original order. Unused slots should stay empty.

Today the phone part of ContatoParaAdicionarABaseDedos walks person.PhoneNumbers with a counter. Each of the first four entries goes into phone1 to phone4 as `item.CanonicalForm ?? item.Value`, with its Type going into the matching phoneNTipo. No entry is ever judged on its own merits: its position alone decides whether it is kept.

There are three ways this goes wrong, and all of them come from that `??` and the counter. First, the null-coalescing operator only falls back when CanonicalForm is null. A canonical form that is an empty string wins over a perfectly good Value, and the slot ends up holding "". Second, if both fields are null the slot holds null. That null goes straight into Tratar.Tratartelefone while the novocontato initialiser runs. The initialiser sits before the try block, so whatever the helper does with a null, probably a null reference exception, reaches the import form instead of becoming the usual null return. Third, nothing stops the same number from being listed twice, once as a canonical "+55…" and once as typed by hand, and each copy takes a slot.

Because only four slots exist and a fifth entry is silently skipped, a blank or repeated entry directly costs the contact a real number. Take a person whose list is, in order: canonical "+5511999998888" typed mobile; value "+55 11 99999-8888" typed home with no canonical form; value "" typed work; value "1133334444"; value "2122223333" typed other. Today the result is phone1 "+5511999998888", phone2 "+55 11 99999-8888", phone3 "" with type "work", and phone4 "1133334444". The fifth number, 2122223333, is lost, even though two of the four slots carry nothing new.

Under the new lines the same person gives phone1 "+5511999998888" (mobile), phone2 "1133334444", phone3 "2122223333" (other) and phone4 "". The home entry has the same digits as the first one, so it is dropped. The work entry has no text, so it is dropped. The fifth number now gets a slot.

To decide what an entry holds, I take the canonical form when it has any non-whitespace text, otherwise the value, trimmed either way. When both are blank the entry counts as empty and is skipped. Trimming is harmless here because the normaliser works on the digits anyway, and it keeps stray spaces out of the raw fallback that is stored when the normaliser says "Inválido".

For duplicates I compare the digits only. That way "+55 11 99999-8888" and "+5511999998888" are one number, while punctuation and spacing do not matter. An entry whose text has no digits at all is compared by its whole text instead, so two different non-numeric entries do not collapse into one.

I considered comparing the normalised results instead of the raw digits. That would also merge "(11) 99999-8888" with "+5511999998888". But the new-contact path normalises with true as the third argument and the update path with false. Deduplicating by normalised value would then have to run twice with possibly different answers, and the two paths could fill the slots differently for the same person. Comparing digits keeps one list of numbers for both paths. The cost is that a number written once with and once without its country code still counts as two. That is no worse than today, where every entry counts.

The filtering lives in a private helper that returns the usable entries in their original order. The existing loop keeps its shape: counter, four slots, and each slot taking the entry's Type. Only its source and the way the text is read change. Keeping the order matters, because whatever Google lists first still lands in Telefone01, just as before.

The second half of the work is normalisation. Both places that build phones call Tratar.Tratartelefone twice per number: once to compare with "Inválido" and again to use the result. One of these places is the novocontato initialiser, the other is the update of contatoAValidar. I am moving that into one private method that calls the normaliser once, keeps the raw text when the answer is "Inválido", and returns "" for an empty slot without calling the normaliser at all. Both call sites then become one short line per phone, and the true and false arguments still go exactly where they go now.

The empty-slot shortcut is a small behavioural change I want to be explicit about. Today an unused slot passes "" to Tratartelefone and stores either "" (if the answer is "Inválido") or whatever else comes back. With the new lines an unused slot is always stored as "". I expect the helper answers "Inválido" for an empty string, so stored values should not change, but that is worth checking against Tratar. If it returned something else for "", the old behaviour was writing a made-up number into an empty slot, which is not something to preserve.

Other things stay as they are. The type handling after the loop is untouched: types longer than 60 characters are still cut to 50, and a null Type is still allowed through the null-conditional length checks. The update path still refreshes the phones only when the date comparison says so. The method still returns what it returns today for new and existing persons. The lookup by resource name, the date floors and the try/catch do not move.

Comments have to follow the code. The one above the loop describes "first four numbers in list order, preferring the canonical form", which becomes false in its details. The one above novocontato describes calling the helper with true and keeping the raw number. The file header says up to four phones are normalised. I am rewording all three. The comment in the update path, which says the phones use false there, stays true.

A test should pin down several things. Blank entries, whether null, "" or whitespace in both fields, take no slot. An empty canonical form falls back to the value. Two entries with the same digits keep only the first one, along with its type. Order is preserved and a fifth distinct number is still dropped. Unused slots come out as "". A number the normaliser rejects is stored as its trimmed raw text. The simplest route is probably through ContatoParaAdicionarABaseDedos with a hand-built Person whose resource name matches nothing. That touches the repository lookup, so it probably needs a test database or has to exercise the private helpers directly.

@@ -2,8 +2,9 @@
  * Turns one Google People API person into a local Contato, or updates the stored row in place when
  * a contact with the same Google resource name already exists. Names, nickname, gender, photo,
  * relation and addresses are first gathered into a ContactEventArgs and cut to column widths. Up
- * to four phone numbers are normalised through Tratar.Tratartelefone, keeping the raw text when it
- * answers "Inválido". SeEstaCadastrado finds existing rows by resource name, and the import form
+ * to four distinct, non-blank phone numbers are normalised once each through Tratar.Tratartelefone,
+ * keeping the raw text when it answers "Inválido", and unused phone slots stay empty.
+ * SeEstaCadastrado finds existing rows by resource name, and the import form
  * adds whatever non-null contact comes back.
  */
 using BootWhats.DB.Repository;
@@ -139,14 +140,17 @@
                 if (person.PhoneNumbers != null)
                 {
                 var item2 = 0;
-                // The first four numbers fill phone1 to phone4 in list order, each preferring the
-                // canonical form over the raw value. A fifth or later number is skipped.
-                foreach (var item in person.PhoneNumbers)
-                    {
-                        if (item2 == 0) { phone1 = item.CanonicalForm ?? item.Value; phone1Tipo = item.Type; }
-                        if (item2 == 1) { phone2 = item.CanonicalForm ?? item.Value; phone2Tipo = item.Type; }
-                        if (item2 == 2) { phone3 = item.CanonicalForm ?? item.Value; phone3Tipo = item.Type; }
-                        if (item2 == 3) { phone4 = item.CanonicalForm ?? item.Value; phone4Tipo = item.Type; }
+                // Entries with no usable text are skipped, and so is any number whose digits
+                // repeat an earlier one. The first four that remain fill phone1 to phone4 in list
+                // order, each preferring a non-blank canonical form over the raw value. A fifth or
+                // later distinct number is skipped.
+                foreach (var item in TelefonesUtilizaveis(person.PhoneNumbers))
+                    {
+                        var numero = TextoDoTelefone(item);
+                        if (item2 == 0) { phone1 = numero; phone1Tipo = item.Type; }
+                        if (item2 == 1) { phone2 = numero; phone2Tipo = item.Type; }
+                        if (item2 == 2) { phone3 = numero; phone3Tipo = item.Type; }
+                        if (item2 == 3) { phone4 = numero; phone4Tipo = item.Type; }
                         item2++;
 
                     }
@@ -168,20 +172,21 @@
                     // A fresh Id is generated on every call and is kept only when the person turns
                     // out to be new.
                     var idgerado = Guid.NewGuid();
-                    // Phones are normalised with true as the third argument, and the raw number is
-                    // kept when the helper answers "Inválido". The name joins three parts with
+                    // Phones are normalised once each with true as the third argument, the raw
+                    // number is kept when the helper answers "Inválido", and an unused slot stays
+                    // "". The name joins three parts with
                     // single spaces, so "Ana", "" and "Silva" give "Ana  Silva". The registration
                     // date adds only the hours, minutes and seconds of the offset, so any whole
                     // days in it are dropped.
                     Contato novocontato = new Contato
                     {
-                        Telefone01 = Tratar.Tratartelefone(phone1, dDDPadrao, true) == "Inválido" ? phone1 : Tratar.Tratartelefone(phone1, dDDPadrao, true),
+                        Telefone01 = NormalizarTelefone(phone1, dDDPadrao, true),
                       Telefone01Tipo = phone1Tipo,
-                        Telefone02 = Tratar.Tratartelefone(phone2, dDDPadrao, true) == "Inválido" ? phone2 : Tratar.Tratartelefone(phone2, dDDPadrao, true),
+                        Telefone02 = NormalizarTelefone(phone2, dDDPadrao, true),
                         Telefone02Tipo = phone2Tipo,
-                        Telefone03 = Tratar.Tratartelefone(phone3, dDDPadrao, true) == "Inválido" ? phone3 : Tratar.Tratartelefone(phone3, dDDPadrao, true),
+                        Telefone03 = NormalizarTelefone(phone3, dDDPadrao, true),
                         Telefone03Tipo = phone3Tipo,
-                        Telefone04 = Tratar.Tratartelefone(phone4, dDDPadrao, true) == "Inválido" ? phone4 : Tratar.Tratartelefone(phone4, dDDPadrao, true),
+                        Telefone04 = NormalizarTelefone(phone4, dDDPadrao, true),
                         Telefone04Tipo = phone4Tipo,
                       
                       ContatoGooglepersonid = person.ResourceName,
@@ -238,13 +243,13 @@
                                 contatoAValidar.NomeCompleto = contact.firstName + " " + contact.middleName + " " + contact.lastName;
                                 contatoAValidar.Cognome = contact.nickname ?? "";
 
-                                contatoAValidar.Telefone01 = Tratar.Tratartelefone(phone1, dDDPadrao, false) == "Inválido" ? phone1 : Tratar.Tratartelefone(phone1, dDDPadrao, false);
+                                contatoAValidar.Telefone01 = NormalizarTelefone(phone1, dDDPadrao, false);
                                 contatoAValidar.Telefone01Tipo = phone1Tipo;
-                                contatoAValidar.Telefone02 = Tratar.Tratartelefone(phone2, dDDPadrao, false) == "Inválido" ? phone2 : Tratar.Tratartelefone(phone2, dDDPadrao, false);
+                                contatoAValidar.Telefone02 = NormalizarTelefone(phone2, dDDPadrao, false);
                                 contatoAValidar.Telefone02Tipo = phone2Tipo;
-                                contatoAValidar.Telefone03 = Tratar.Tratartelefone(phone3, dDDPadrao, false) == "Inválido" ? phone3 : Tratar.Tratartelefone(phone3, dDDPadrao, false);
+                                contatoAValidar.Telefone03 = NormalizarTelefone(phone3, dDDPadrao, false);
                                 contatoAValidar.Telefone03Tipo = phone3Tipo;
-                                contatoAValidar.Telefone04 = Tratar.Tratartelefone(phone4, dDDPadrao, false) == "Inválido" ? phone4 : Tratar.Tratartelefone(phone4, dDDPadrao, false);
+                                contatoAValidar.Telefone04 = NormalizarTelefone(phone4, dDDPadrao, false);
                                 contatoAValidar.Telefone04Tipo = phone4Tipo;
                                 contatoAValidar.AtualizacaoData = atualizaDataNoBancodedos;
                                 // The stored row is written here directly; the method still
@@ -336,5 +341,57 @@
                 return e;
             }
 
+            /// <summary>
+            /// Text of one Google phone entry: the canonical form when it has any non-blank text,
+            /// otherwise the raw value, trimmed either way. Returns "" when both are blank.
+            /// </summary>
+            private static string TextoDoTelefone(PhoneNumber telefone)
+            {
+                if (!string.IsNullOrWhiteSpace(telefone.CanonicalForm)) return telefone.CanonicalForm.Trim();
+                if (!string.IsNullOrWhiteSpace(telefone.Value)) return telefone.Value.Trim();
+                return "";
+            }
+
+            /// <summary>
+            /// Digits of a phone text, used to recognise the same number written in different ways.
+            /// </summary>
+            private static string DigitosDoTelefone(string telefone)
+            {
+                return new string(telefone.Where(char.IsDigit).ToArray());
+            }
+
+            /// <summary>
+            /// Entries of the Google list in their original order, leaving out entries with no
+            /// usable text and any whose digits were already seen. An entry whose text has no
+            /// digits at all is compared by its whole text instead.
+            /// </summary>
+            private static List<PhoneNumber> TelefonesUtilizaveis(IList<PhoneNumber> telefones)
+            {
+                var utilizaveis = new List<PhoneNumber>();
+                var vistos = new HashSet<string>();
+                foreach (var telefone in telefones)
+                {
+                    if (telefone == null) continue;
+                    var texto = TextoDoTelefone(telefone);
+                    if (texto == "") continue;
+                    var digitos = DigitosDoTelefone(texto);
+                    var chave = digitos == "" ? texto : digitos;
+                    if (!vistos.Add(chave)) continue;
+                    utilizaveis.Add(telefone);
+                }
+                return utilizaveis;
+            }
+
+            /// <summary>
+            /// Runs Tratar.Tratartelefone once and keeps the given text when it answers
+            /// "Inválido". An empty or null slot gives "" without calling it.
+            /// </summary>
+            private static string NormalizarTelefone(string telefone, string dDDPadrao, bool opcao)
+            {
+                if (string.IsNullOrEmpty(telefone)) return "";
+                var tratado = Tratar.Tratartelefone(telefone, dDDPadrao, opcao);
+                return tratado == "Inválido" ? telefone : tratado;
+            }
+
         }
 }
